Switching kiosk mode off should give the device its notifications back. Today a start in kiosk mode silences them and saves their settings, but a later start without kiosk mode leaves them silent until the separate restore program is run. The saved settings can also be lost: if a later kiosk start finds anything new to silence, the saved list is replaced and the earlier settings are gone. A normal start should restore whatever was silenced, and repeated kiosk starts should keep every saved setting. The saved file's format must stay as it is.

In kiosk mode, EnsureKioskMode walks the subkeys under ControlPanel\Notifications, notes each Options value that is a DWord other than 0, sets it to 0, and saves the notes to RestoreNotifications.dat. All of that sits under if (AppConfig.KioskMode), and that if has no else. When the setting is turned off, the next start does nothing about notifications and the zeros stay in the registry. The comment above the condition says kiosk mode can be switched off without the management program in an emergency, so leaving the device silent afterwards falls short of what that line promises.

The way back already exists. RestoreNotifications reads the file, and its summary says it puts the Options values back, skips keys that are gone and deletes the file afterwards. The restore program calls it, and I know of no other caller. So the first half of the work is to call it from EnsureKioskMode when kiosk mode is off and a saved file is present. The file itself then serves as the marker that something is still silenced, and no extra setting or flag is needed.

Relying on that file more often makes a second weakness matter. Each kiosk start builds its list from a fresh <RestoreData/> document and saves it whenever modified is true. The existing comment covers the case where everything is already silenced, because then nothing is written. It does not cover a start where just one key is non-zero. That start overwrites the file with a list of one, and the settings saved earlier are lost, while their registry values remain 0.

Take two keys, A with Options 17 and B with 9. The first kiosk start saves both and zeroes them. Then some program registers C with 5, and the device starts in kiosk mode again. Under the present lines A and B are skipped because they are 0, C is saved, and the file now holds only C=5. A restore brings C back and leaves A and B silent for good. With the new lines the second start begins from the saved list, adds C, and writes A=17, B=9 and C=5. A start with kiosk mode off then puts all three back, where today it puts back none.

A key can also come back to life between kiosk starts, say A is set to 3 by its owner. Today the file ends up with A=3 alone. I want A=3 and B=9: the newest non-zero value is the one somebody last chose, and it is also the value the present code would save. So the list needs a lookup by KeyName that updates an existing entry and appends only when there is none. Appending blindly would leave two entries for A, and the outcome would depend on the order in which they are restored. SetRestoreValue does the lookup and keeps the NotificationKey element with its KeyName and Value attributes, so files already on devices and the restore program keep working.

Loading the earlier list brings in a failure that the present code does not have. A file cut short by a power loss would make XmlDocument.Load throw, and the surrounding catch would then skip the silencing altogether, whereas today such a file is simply overwritten. LoadRestoreList therefore catches XmlException and falls back to an empty document, which keeps today's result for that case. I catch only that type, because an access failure is a different problem and should still reach the outer catch.

On a normal start I leave RestoreNotifications strict. If the file is damaged, its Load throws, the catch in EnsureKioskMode takes over, and the file probably stays where it is, so the error can recur on the next normal start. I accept that, because quietly deleting a list that could not be applied would change what the restore program does as well.

Another option would be to restore on the way out of a kiosk session instead of at the next start. I prefer the start, because it also covers a session that ended by a crash or a flat battery, and because this is where the KioskMode setting is already compared with the state of the device. The summary says the method returns false when a reboot has been started; in that case the restore probably has to wait for the start after it, which is fine since the file is still there.

Several comments need to follow. The one saying that keys already at 0 are left out, so a restore never changes them, stops being true once earlier entries are carried over, and the note about an empty list no longer describes the risk. The path now has more users, so I put it behind one private property, with the same startup folder and file name.

A test should pin the two-start case with A, B and C, the re-enabled key giving one entry with the newest value, and a damaged file still leading to silenced keys and a fresh list. It should also check that a start without kiosk mode restores the values when the file exists and does not call the restore when it does not. Callers of Run and RestoreNotifications pass the same arguments as before.

@@ -219,6 +219,7 @@
         /// <summary>
         /// Despite its name, the parameter receives the CodeBase file path of the executable, which
         /// is the path registered for wakeup. Returns false only when a reboot has been started.
+        /// Notifications silenced by an earlier kiosk start are put back when kiosk mode is off.
         /// </summary>
         public static bool EnsureKioskMode(string appPath) // check and ensure we should be in kiosk mode.
         {
@@ -314,17 +315,16 @@
                 //allow kiosk mode to be switched off without using management program incase of emergency
                 if (AppConfig.KioskMode)
                 {
-                    //create restore file containing list of notifications we have changed
-                    XmlDocument notificationList = new XmlDocument();
-                    notificationList.LoadXml("<RestoreData/>");
+                    //list of notifications we have changed, including those of earlier kiosk starts
+                    XmlDocument notificationList = LoadRestoreList();
 
                     bool modified = false;
 
                     //loop through notifications and disabled them
                     Microsoft.Win32.RegistryKey notificationsKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("ControlPanel\\Notifications");
                     // Only DWord Options values that are not zero are saved with their old value
-                    // and then set to 0. Keys that are already 0 are left out, so a restore never
-                    // changes them.
+                    // and then set to 0. Keys that are already 0 are not added; if an earlier
+                    // kiosk start silenced them, their saved value is already in the list.
                     foreach (var key in notificationsKey.GetSubKeyNames())
                     {
                         Microsoft.Win32.RegistryKey notificationItemKey = notificationsKey.OpenSubKey(key, true);
@@ -337,10 +337,7 @@
                                 {
                                     if ((int)notificationItemKey.GetValue("Options") != 0)
                                     {
-                                        XmlElement e = notificationList.CreateElement("NotificationKey");
-                                        e.SetAttribute("KeyName", key);
-                                        e.SetAttribute("Value", notificationItemKey.GetValue("Options").ToString());
-                                        notificationList.DocumentElement.AppendChild(e);
+                                        SetRestoreValue(notificationList, key, notificationItemKey.GetValue("Options").ToString());
 
                                         notificationItemKey.SetValue("Options", 0, RegistryValueKind.DWord);
                                         modified = true;
@@ -352,14 +349,18 @@
                         }
                     }
 
-                    // The restore file is written only when something changed, so a second kiosk
-                    // start with everything already silenced does not overwrite the saved values
-                    // with an empty list.
+                    // The restore file is written only when something changed. The list also holds
+                    // the entries of earlier kiosk starts, so writing it loses no saved value.
                     if (modified)
-                        notificationList.Save(AppConfig.ApplicationStartupPath + "\\RestoreNotifications.dat");
+                        notificationList.Save(RestoreFilePath);
 
                     notificationList = null; //free up xml document for garbage collection
                 }
+                else if (File.Exists(RestoreFilePath))
+                {
+                    //kiosk mode was switched off since the file was saved, so undo the silencing
+                    RestoreNotifications();
+                }
             }
             catch (Exception ex)
             {
@@ -371,13 +372,14 @@
 
         /// <summary>
         /// Puts back the saved Options values. Keys that no longer exist are skipped. The file is
-        /// deleted afterwards so the values are not restored twice.
+        /// deleted afterwards so the values are not restored twice. EnsureKioskMode also calls
+        /// this on a start without kiosk mode.
         /// </summary>
         public static void RestoreNotifications()
         {
             XmlDocument notificationList = new XmlDocument();
 
-            string fileToRestore = AppConfig.ApplicationStartupPath + "\\RestoreNotifications.dat";
+            string fileToRestore = RestoreFilePath;
 
             if (File.Exists(fileToRestore))
             {
@@ -402,6 +404,60 @@
             File.Delete(fileToRestore); //remove file since restore is complete.
 
             notificationList = null; //free up xml document for garbage collection
+        }
+
+        private static string RestoreFilePath
+        {
+            get { return AppConfig.ApplicationStartupPath + "\\RestoreNotifications.dat"; }
+        }
+
+        /// <summary>
+        /// Returns the list saved by earlier kiosk starts, or an empty list when there is no file
+        /// or the file is not valid xml.
+        /// </summary>
+        private static XmlDocument LoadRestoreList()
+        {
+            XmlDocument restoreList = new XmlDocument();
+
+            if (File.Exists(RestoreFilePath))
+            {
+                try
+                {
+                    restoreList.Load(RestoreFilePath);
+                    return restoreList;
+                }
+                catch (XmlException)
+                {
+                    //a damaged file must not stop kiosk mode, so start again with an empty list
+                    restoreList = new XmlDocument();
+                }
+            }
+
+            restoreList.LoadXml("<RestoreData/>");
+            return restoreList;
+        }
+
+        /// <summary>
+        /// Keeps one entry per key; a newer value replaces the one saved before.
+        /// </summary>
+        private static void SetRestoreValue(XmlDocument restoreList, string keyName, string value)
+        {
+            XmlElement entry = null;
+
+            foreach (XmlElement node in restoreList.DocumentElement.ChildNodes)
+            {
+                if (node.GetAttribute("KeyName") == keyName)
+                    entry = node;
+            }
+
+            if (entry == null)
+            {
+                entry = restoreList.CreateElement("NotificationKey");
+                entry.SetAttribute("KeyName", keyName);
+                restoreList.DocumentElement.AppendChild(entry);
+            }
+
+            entry.SetAttribute("Value", value);
         }
 
         //clean up code for the appwakeup registry setting that can cause chicken / egg issue on device
